The world trend panel gives every era that lies after the current one its own row, and the code that opens the panel has no way to change that. With a long era table, the past and current eras share the list with many rows nobody can act on yet. Let callers choose how many upcoming eras are listed, nearest first, including none at all. Past and current eras must always be listed. The choice should also take effect while the panel is open and survive closing it. Unless a caller asks for a limit, all eras are listed as today.

The loop in BuildCellList creates a cell for each entry in infos and compares its mAgeID with curAge. Everything that is neither below nor equal to it falls into the last branch and is marked Future. That branch has no condition of its own, so the length of the panel depends only on the table. A caller who wants the list to end near the current era has nothing to set.

I want a limit on future eras only, held as a property on the service. The obvious alternative is to read a number from the VarStore that the service is opened with, but that store probably reaches the panel too, and an int in it could already mean something there. The alliance activity panel service opens this one with no arguments at all, so the default has to be "no limit". A negative value expresses that and leaves zero free to mean "stop at the current era".

Take a table with age ids 1 to 5 in era order and a current age of 2. At present age 1 becomes History, age 2 becomes Now, and ages 3, 4 and 5 all become Future, which makes five rows. With the limit at 1, age 3 is counted and kept, while 4 and 5 are skipped, so three rows remain. With 0 only ages 1 and 2 remain, and with 10 or the default of -1 all five are there.

The check belongs inside the Future branch, because that is where the state is decided and past and current eras can never reach it. I skip an entry over the limit and carry on with the loop instead of leaving it. The entries come in era index order, whereas the state comes from the age id, and nothing in the loop guarantees that the two rise together. If a table ever had them out of step, leaving the loop could drop a current or past era that stands later in the list. Skipping costs a few more passes over a short table.

Setting the limit while the panel is open has to show at once, otherwise the caller would need to close and reopen it. The setter therefore rebuilds the rows and hands the list to the panel when mPanel is held. When no panel is held it only stores the value, which the next build picks up. Setting the same value again does nothing, which avoids a pointless redraw. The list object is still refilled and never replaced, as the comment on mCellList demands.

The data service calls RefreshItem after a claim, and that method walks the existing rows. An era without a row is simply not touched there, and when a later build gives it one, it is matched against the reward records at that point. The comment in that method speaks of any era whose record changed, which is too broad once some eras have no row, so it should speak of rows. The file header and the class summary both promise a row per era and need the same care.

One case deserves attention. If the current age id is still below every id in the table, perhaps because the server has not answered yet, every era counts as future. A limit of 0 then gives an empty panel, and a limit of 2 gives the first two eras. I accept this, since the limit is doing what it says, and the data service calls InitGuildSumsInfo to have the rows built again from its newer values.

A test should pin down the row count and states for limits of -1, 0, 1 and one larger than the number of future eras, using the five-era table. It should also set the limit with the panel open and expect the shorter list to be handed over, then return to -1 and expect all five rows back. A table whose age ids do not follow the era order would guard the choice to skip instead of stopping early.

@@ -1,6 +1,8 @@
 /*
  * Builds the rows of the world trend panel from the world trend table, one per era, sorted by era
  * index. Each row is marked History, Now or Future against WorldTrendDataService's current age id.
+ * FutureEraLimit can cut the Future rows down to the nearest few; by default every era has a row.
+ * Changing it while the panel is open rebuilds the rows and hands them over.
  * Every row gets the current day and city counts, the alliance count for its era's alliance level
  * and its matching reward record. Start registers three listeners, builds the rows and hands them
  * to the panel, and PANELEVENT_START hands them over again. InitGuildSumsInfo rebuilds the rows,
@@ -21,7 +23,8 @@
     /// <summary>
     /// The world trend panel: one row per era of the world trend table, marked past, current or
     /// future against WorldTrendDataService's current era, with its reward state from the reward
-    /// record. Claiming sends the era index on custom message 116.
+    /// record. Future eras beyond FutureEraLimit get no row. Claiming sends the era index on custom
+    /// message 116.
     /// </summary>
     public class WorldTrendPanelService : BaseService
     {
@@ -31,6 +34,31 @@
         /// place and then calls RefreshItems without passing the list again.
         /// </summary>
         private List<WorldTrendHelper.TrendCellData> mCellList = new List<WorldTrendHelper.TrendCellData>();
+        private int mFutureEraLimit = -1;
+
+        /// <summary>
+        /// How many eras after the current one get a row, nearest first. A negative value, the
+        /// default, gives every future era a row, and 0 ends the list at the current era. Past and
+        /// current eras always get a row. The value is kept when the panel closes.
+        /// </summary>
+        public int FutureEraLimit
+        {
+            get { return mFutureEraLimit; }
+            set
+            {
+                if (mFutureEraLimit == value)
+                {
+                    return;
+                }
+                mFutureEraLimit = value;
+                // Without a panel the value only waits for the next build of the rows.
+                if (mPanel != null)
+                {
+                    BuildCellList();
+                    mPanel.SetTrendList(mCellList);
+                }
+            }
+        }
 
         public WorldTrendPanelService()
         {
@@ -103,7 +131,7 @@
             // If the data service is missing, rewards is null and ApplyReward leaves every row as
             // it was.
             List<WorldTrendRewardData> rewards = dataService != null ? dataService.GetRewardList() : null;
-            // Every row is matched against the records again, so any era whose record changed is
+            // Every row is matched against the records again, so any row whose record changed is
             // updated, not only the claimed one.
             for (int i = 0; i < mCellList.Count; i++)
             {
@@ -139,6 +167,8 @@
             // Example with a current age of 2: age 1 becomes History, age 2 becomes Now and gets
             // the current era's begin time, and age 3 becomes Future.
             int curAge = (int)dataService.CurAgeId;
+            // Future rows built so far, held against mFutureEraLimit.
+            int futureCount = 0;
             for (int i = 0; i < infos.Count; i++)
             {
                 WorldTrendHelper.TrendCellData cell = new WorldTrendHelper.TrendCellData();
@@ -154,6 +184,14 @@
                 }
                 else
                 {
+                    // The eras come in era order, so the nearest future ones are counted first.
+                    // Those over the limit are skipped without ending the loop, because the state
+                    // follows the age id and not the era index.
+                    if (mFutureEraLimit >= 0 && futureCount >= mFutureEraLimit)
+                    {
+                        continue;
+                    }
+                    futureCount++;
                     cell.mAgeState = WorldTrendHelper.AgeState.Future;
                 }
                 // The day and city counts describe the current era, yet they are written into
